Announcing several delayed-render formats today takes a separate clipboard open and close for each one, plus another for clearing. Another process can take the clipboard in between, and a failed open cannot be told apart from a successful promise. Callers need one call that optionally empties the clipboard and announces a set of formats, standard or custom, in a single open, and reports whether that open succeeded.

Each SetPromise overload creates its own ClipboardWriteSession. Because Open only sets m_isUserOpened and never touches m_isOpen, nothing outside these methods keeps the native clipboard open between calls. A copy operation that wants to offer Dib and DibV5 lazily therefore calls Clear and then SetPromise twice: three OpenClipboard and close cycles. Any other application can empty or replace the clipboard in the gaps, so the set of promised formats can end up partial. SetPromise also returns the handle from SetClipboardData with a null data handle, which is probably IntPtr.Zero even on success. That makes it the same value returned when the session could not open, and the caller has no way to tell the two apart.

I want a SetPromises method with overloads for IEnumerable<ClipboardFormat> and IEnumerable<CustomClipboardFormat>, each taking a clear flag. Both overloads turn their argument into a List<uint> of ids first, through GetFormatId or format.Id, the same way the existing overloads do. They then hand the list to one private unsafe helper. The helper opens a single ClipboardWriteSession. If IsOpen is false it returns false and posts nothing. Otherwise it calls EmptyClipboard when clear is set, calls SetClipboardData(id, null) for every id, and returns true. Building the id list before opening keeps the caller's enumeration, whatever it does, outside the time the clipboard is held open. I considered a params array or making callers bracket their calls with Open, but Open does not open anything natively, so that would change its meaning for existing users such as the session code that calls clipboard.Open(). Separate overloads match how the file already splits ClipboardFormat from CustomClipboardFormat.

Example: SetPromises of [Dib, DibV5] with clear true. Today the equivalent is Clear, then SetPromise(Dib), then SetPromise(DibV5): three sessions, three opens. With the new method there is one session, one EmptyClipboard and two SetClipboardData calls, and the result is true. If OpenClipboard on the main window fails, the new call returns false and the clipboard is left untouched. The old sequence would instead have skipped each step silently and returned IntPtr.Zero from each SetPromise.

Edge cases: an empty sequence with clear false opens and closes the clipboard and returns true, which is harmless. With clear true it behaves like Clear except that it reports whether the clear happened. If the clipboard is already open through OpenForWrite or OpenForRead, the session does not open it again and does not close it. The helper then just posts into the existing open, as the single SetPromise does. The return value of SetClipboardData is ignored, as WndProc already ignores it. A null enumerable throws from the foreach, which I leave as ordinary argument misuse. The existing SetPromise, Clear and WndProc stay as they are, so message 773 still fills each promised format through RenderRequest.

A test should pin down three things. Clear true followed by GetFormats yields exactly the promised ids in order. A failed open returns false and leaves the prior formats in place. A mixed call on CustomClipboardFormat ids registers the custom id as available through IsFormatAvailable.

@@ -414,6 +414,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Promises several formats in one clipboard open, emptying the clipboard first when clear is
+    /// set. Returns false, posting nothing, when the session could not open the clipboard.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetPromises(IEnumerable<CustomClipboardFormat> formats, [MarshalAs(UnmanagedType.U1)] bool clear)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (CustomClipboardFormat format in formats)
+        {
+            ids.Add(format.Id);
+        }
+        bool result = PostPromises(ids, clear);
+        GC.KeepAlive(this);
+        return result;
+    }
+
     public unsafe IntPtr SetPromise(ClipboardFormat format)
     {
         IntPtr result;
@@ -428,6 +445,42 @@
         }
         GC.KeepAlive(this);
         return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetPromises(IEnumerable<ClipboardFormat> formats, [MarshalAs(UnmanagedType.U1)] bool clear)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (ClipboardFormat format in formats)
+        {
+            ids.Add(GetFormatId(format));
+        }
+        bool result = PostPromises(ids, clear);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe bool PostPromises(List<uint> ids, [MarshalAs(UnmanagedType.U1)] bool clear)
+    {
+        using (ClipboardWriteSession clipboardWriteSession = new ClipboardWriteSession(this))
+        {
+            if (!clipboardWriteSession.IsOpen())
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            if (clear)
+            {
+                Module1.EmptyClipboard();
+            }
+            foreach (uint id in ids)
+            {
+                Module1.SetClipboardData(id, null);
+            }
+        }
+        GC.KeepAlive(this);
+        return true;
     }
 
     public uint GetSequenceNumber()
